Users can be limited to a starting level, but the schedule level list always holds the whole tree, and a level's full name always runs up to the root. Let callers give a starting level for both: list only that level and those below it, and begin names at that level. A level outside it gets an empty name. Calls that give no starting level must behave as today.

Today getScheduleLevels puts every level the engine returns into a dictionary keyed by compteur, and getFullScheduleLevelName climbs from the given id through level, prepending names until it meets a root. Neither takes a starting level, although the class already has that notion: verifieSiLevelDansStartingLevel is documented as true when the starting level, with 0 meaning the whole tree, is the level or one of those above it. A page for a limited user therefore probably has to filter the dictionary itself, and it has no direct way to shorten the names, which keep showing the levels above the user's part of the tree.

I add an optional last parameter, startingLevel, to both methods, with 0 as its default because 0 already means the whole tree here. Separate methods would repeat the reading and the climbing for one extra condition. Existing source calls compile unchanged and get what they get now, though any assembly built against the old signatures has to be rebuilt. For the list I reuse verifieSiLevelDansStartingLevel, so that the list and the existing check cannot disagree. The filter has to run after the full dictionary is built, since a parent may come later in the engine's list than its child; it then copies the matching entries into a second dictionary.

Take a root 1, level 5 "North" under it, level 8 "Hall" under 5, and level 9 "South" under 1. The list holds 1, 5, 8 and 9 today, and still does without the new argument; with starting level 5 it holds 5 and 8. The full name of 8 is North\Hall today. With starting level 5 it is still North\Hall, because the starting level counts as part of the user's tree, just as the check treats it. With starting level 8 it becomes Hall.

For a level outside the starting level, such as 8 asked with 9, I return an empty string. Falling back to the full path would show exactly the names the caller wants left out, and the level is missing from the filtered list anyway. The root needs care: its own name is never part of the result, and the loop breaks on it before inserting anything. So I note that the starting level is reached before reading the row, not after inserting its name. Otherwise starting level 1 would give an empty name for 8 where North\Hall is right.

A test should pin down the four cases for the name of 8 (no starting level, 8, 9 and the root 1), and the list for 0, for 5 and for an id that does not exist, which gives an empty dictionary. The limit of 100 steps and the early stop on an unreadable row stay as they are; if either ends the climb before the starting level is reached, the name is empty, because nothing shows that the level belongs there.

@@ -79,15 +79,24 @@
             return sb.ToString();
         }
 
-        /// <summary>Every schedule level by its id (empty when the database cannot be read).</summary>
-        public Dictionary<int, ScheduleLevels> getScheduleLevels(TVTUser user, bool refresh)
+        /// <summary>
+        /// The schedule levels by their id (empty when the database cannot be read): every level, or with
+        /// a startingLevel (0: the whole tree) only that level and the levels below it.
+        /// </summary>
+        public Dictionary<int, ScheduleLevels> getScheduleLevels(TVTUser user, bool refresh, int startingLevel = 0)
         {
             Dictionary<int, ScheduleLevels> d = new Dictionary<int, ScheduleLevels>();
             List<ScheduleLevels> l = TVT.tvtEVW.getScheduleLevelsList(TVT.myCompanyID, user);
             if (l != null)
                 foreach (ScheduleLevels sl in l)
                     d[sl.compteur] = sl;
-            return d;
+            if (startingLevel == 0) return d;
+
+            Dictionary<int, ScheduleLevels> below = new Dictionary<int, ScheduleLevels>();
+            foreach (KeyValuePair<int, ScheduleLevels> kv in d)
+                if (verifieSiLevelDansStartingLevel(d, user, kv.Key, startingLevel))
+                    below[kv.Key] = kv.Value;
+            return below;
         }
 
         /// <summary>True when startingLevel (0: the whole tree) is the level or one of the levels above it.</summary>
@@ -103,18 +112,26 @@
             return false;
         }
 
-        /// <summary>The names of the level and the levels above it, the root left out, joined by backslashes ("" for a root).</summary>
-        public string getFullScheduleLevelName(TVTUser user, int id)
+        /// <summary>
+        /// The names of the level and the levels above it, the root left out, joined by backslashes ("" for a root).
+        /// With a startingLevel (0: the whole tree) the names begin at that level; "" when the level is not
+        /// that level or below it.
+        /// </summary>
+        public string getFullScheduleLevelName(TVTUser user, int id, int startingLevel = 0)
         {
             List<string> names = new List<string>();
+            bool inside = startingLevel == 0;
             for (int n = 0; id != 0 && n < 100; n++)
             {
+                // before the root is left out: the starting level can be the root itself
+                if (id == startingLevel) inside = true;
                 List<ScheduleLevels> l = TVT.tvtEVW.getScheduleLevelsListSQL(TVT.myCompanyID, user, id, 0);
                 if (l == null || l.Count == 0 || l[0].level == 0) break;
                 names.Insert(0, l[0].name);
+                if (id == startingLevel) break;
                 id = l[0].level;
             }
-            return string.Join("\\", names);
+            return inside ? string.Join("\\", names) : "";
         }
 
         /// <summary>Creates a directory of this type named name under parent; its id, 0 when it cannot be created.</summary>
